When every plotted current sample has the same value, the chart's y axis can come out a full step too tall: a steady 9.5 is drawn on 0..20, although 0..10 holds it. A constant trace should get the tightest multiple-of-ten range, still never with zero height, so it stays readable.

The y range is settled in two stages. First, if min_y equals max_y, max_y is pushed up by 1. Later, both ends are rounded outward to multiples of 10. The widening is there to prevent an axis with no height, but it runs before the rounding, so it applies to every flat trace, including those the rounding alone would already handle. When the extra 1 carries the top past a multiple of 10, the ceiling jumps a whole step.

With all samples at 9.5, the present lines turn the range into 9.5..10.5 and then 0..20. Samples running from 9.4 to 9.5 give 0..10, so a trace with slightly more variation gets a tighter axis than a constant one. If I round first, 9.5 gives 0 and 10, the ends differ, and nothing more is needed. With all samples at 10.0, rounding gives 10 and 10, and adding one step of 10 yields 10..20, which is also today's result.

After outward rounding, the ends can only meet when every value sits on the same multiple of 10, so that is the right moment to test for a collapsed axis. Using a smaller widening than 1 would only narrow the band of affected values. I keep the rounded ends in locals and assign MinY and MaxY once each, because setting MaxY and then correcting it would briefly expose a zero-height axis to anything that reacts to those properties. Comparing floats for equality is safe here, since both ends come from whole numbers multiplied by 10.

The fallback for min_y above max_y still supplies 0 and 1, which round to 0..10 as before. Below zero, a flat -0.5 goes from -10..10 to -10..0. A test should pin flat traces at 9.5, 10.0 and 0, a slightly varying range below 10, and an empty array, which must keep 0..10.

@@ -158,10 +158,6 @@
                 datas.Add(iChargeDatas);
                 datas.Add(iLoadDatas);
             }
-            // A flat range is widened by 1 so the rounding below cannot give a zero-height axis:
-            // all values at 10.0 give 10..11, hence a 10..20 axis rather than 10..10.
-            if(min_y == max_y)
-                max_y = min_y + 1;
             // With no sample (an empty array, or a device type not handled above) the axes are
             // those of the empty chart, 0..10.
             if(min_y > max_y) {
@@ -173,10 +169,17 @@
 
             MinX = 0;
             // Both ends round outward to multiples of 10, e.g. 2.0..8.0 becomes 0..10 and 12.5..31
-            // becomes 10..40; x spans one unit per sample.
-            MinY = (float)Math.Floor(min_y / 10) * 10;
+            // becomes 10..40.
+            float axis_min_y = (float)Math.Floor(min_y / 10) * 10;
+            float axis_max_y = (float)Math.Ceiling(max_y / 10) * 10;
+            // The rounded ends only meet when every value sits on the same multiple of 10; one more
+            // step then avoids a zero-height axis: all values at 10.0 give 10..20.
+            if(axis_min_y == axis_max_y)
+                axis_max_y = axis_min_y + 10;
+            MinY = axis_min_y;
+            // x spans one unit per sample.
             MaxX = stat_data.Length;
-            MaxY = (float)Math.Ceiling(max_y / 10) * 10;
+            MaxY = axis_max_y;
             XLabelFormatter = FormatX;
             YLabelFormatter = FormatY;
             UpdateDefaultLabelValues();
